Today a document factory can only be built with its own default part factories for head, positions, conditions and texts. A caller who needs a different part factory, such as a test double or a special position factory for continuing a document, has to build the factory first and then overwrite the property. A default part factory is created and thrown away, and the replacement must be wired by hand. Callers should be able to hand in any of the four part factories when the factory is built. Any part left out should still get the default, sharing the one copier.

The constructor that takes an `IObjektKopierer` stores the copier and then creates four sub-factories. Each one is a concrete class: `BlgkFabrik`, `BelegpositionFabrik`, `BlzkFabrik` and `BelegtexteFabrik`. Each gets the same copier through its `ObjektKopierer` initializer. The parameterless constructor chains into it with a fresh `ObjektKopierer`. So the only way to get a `BelegFabrik` with a different head, position, condition or text factory is to construct it and then assign through one of the public setters. The comment above the constructor already warns that a sub-factory assigned that way is not given the copier.

That workaround has two rough edges. First, the default sub-factory is always built, even when the caller replaces it right away. Second, the caller has to remember to give the replacement the copier, and the property types are only the interfaces. Whether an `IBelegpositionFabrik` even exposes `ObjektKopierer` is probably up to the implementation, so the caller may not be able to do it through the interface at all. Code that wraps a `BelegFabrik`, like the factory for continuing a document, and tests that want to isolate one part both run into this.

I want a constructor that takes the copier and all four sub-factories in the order the existing constructor assigns them: head, positions, conditions, texts. A sub-factory passed in is used as it is. A null argument falls back to the same default the existing constructor creates, initialised with the given copier. The existing one-argument constructor then becomes a plain chain into the new one with four nulls. Because of that, nothing it produces changes: the same four concrete classes, created in the same order, each holding the same copier. The parameterless constructor still chains into the one-argument constructor, so `new BelegFabrik()` as used in the tests behaves exactly as before.

One alternative would be to make the `ObjektKopierer` setter push the copier into whatever sub-factories are currently assigned. That would need the sub-factory interfaces to expose a settable copier, which is probably not guaranteed. It would also overwrite the copier of a factory the caller configured deliberately. Another alternative is an optional-parameter version of the existing constructor. That would change the signature other assemblies are compiled against, and the parameterless constructor's chain would then have to pick between overloads. A separate explicit five-argument constructor avoids both problems and leaves every existing call site untouched.

A supplied sub-factory is deliberately not given the copier. It keeps whatever it was built with, so a caller can hand in a position factory that uses its own copier while the rest share the default one. The doc comment has to say this plainly, together with the null fallback. The comment on the one-argument constructor stays true, since it still hands the copier to every sub-factory it creates. I keep its remark about later setter assignments and repeat it on the new constructor, because the setters still do nothing extra.

Each fallback uses `??` between an interface-typed parameter and a `new` of the concrete class. The concrete class converts implicitly to the interface, so each expression has the property's interface type and the assignment compiles as before. Overload resolution stays unambiguous: the one-argument and five-argument constructors differ in arity, and `this(objektKopierer, null, null, null, null)` matches only the new one.

Take a caller that builds `new BelegFabrik(kopierer, eigeneBlgk, null, null, null)`. With the new lines, `BlgkFabrik` is exactly `eigeneBlgk` and its copier is left alone. `BelegpositionFabrik`, `BelegkonditionenFabrik` and `BelegtexteFabrik` are new default instances holding `kopierer`. `ErstelleKopie` then copies the head through `eigeneBlgk` and the rest through the defaults. Today the same result needs `new BelegFabrik(kopierer)` followed by `BlgkFabrik = eigeneBlgk`. That discards a `BlgkFabrik` built only to be replaced, and the caller has to wire the copier into `eigeneBlgk` on its own.

A second case is `new BelegFabrik(kopierer, null, null, null, null)`. It must give exactly what `new BelegFabrik(kopierer)` gives today: all four defaults, each with `kopierer`, and `ObjektKopierer` set to `kopierer`. Since the one-argument constructor now goes through this path, the existing tests for copying a whole document, a single position, texts and conditions, and creating a new position all exercise it unchanged. A null copier is passed through exactly as before, with no new check, so no caller sees a different exception.

Tests should pin down four things. A passed sub-factory is the very same instance afterwards. A passed sub-factory's own copier is not replaced. Null arguments yield the default concrete types sharing the given copier. `ErstelleKopie` routes each part through the injected factory, which a recording double for one part can check while the other three stay default. The wrapping factory for continuing a document can then be tested with a `BelegFabrik` built through the new constructor instead of patched through the setters afterwards.

@@ -26,13 +26,33 @@
         /// setters are not given it here.
         /// </summary>
         public BelegFabrik(IObjektKopierer objektKopierer)
+            : this(objektKopierer, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Given sub-factories are used as they are and keep whatever copier they were built with.
+        /// For every sub-factory passed as null, the default one is created with the given copier,
+        /// exactly as the constructor without sub-factories does. Sub-factories assigned later
+        /// through the setters are not given the copier here.
+        /// </summary>
+        /// <param name="objektKopierer">Copier for the whole document and for every default sub-factory.</param>
+        /// <param name="blgkFabrik">Factory for the head, or null for the default.</param>
+        /// <param name="belegpositionFabrik">Factory for the positions, or null for the default.</param>
+        /// <param name="belegkonditionenFabrik">Factory for the conditions, or null for the default.</param>
+        /// <param name="belegtexteFabrik">Factory for the texts, or null for the default.</param>
+        public BelegFabrik(IObjektKopierer objektKopierer,
+                           IBlgkFabrik blgkFabrik,
+                           IBelegpositionFabrik belegpositionFabrik,
+                           IBlzkFabrik belegkonditionenFabrik,
+                           IBelegtexteFabrik belegtexteFabrik)
         {
             ObjektKopierer = objektKopierer;
 
-            BlgkFabrik = new BlgkFabrik {ObjektKopierer = objektKopierer};
-            BelegpositionFabrik = new BelegpositionFabrik {ObjektKopierer = objektKopierer};
-            BelegkonditionenFabrik = new BlzkFabrik {ObjektKopierer = objektKopierer};
-            BelegtexteFabrik = new BelegtexteFabrik {ObjektKopierer = objektKopierer};
+            BlgkFabrik = blgkFabrik ?? new BlgkFabrik {ObjektKopierer = objektKopierer};
+            BelegpositionFabrik = belegpositionFabrik ?? new BelegpositionFabrik {ObjektKopierer = objektKopierer};
+            BelegkonditionenFabrik = belegkonditionenFabrik ?? new BlzkFabrik {ObjektKopierer = objektKopierer};
+            BelegtexteFabrik = belegtexteFabrik ?? new BelegtexteFabrik {ObjektKopierer = objektKopierer};
         }
 
         /// <summary>
